The form painter always fills the left, right and bottom frame strips with white, whatever skin is active. On a dark or tinted skin that leaves a hard white edge, and a form has no way to change it.

Let a form choose the strip colour through a FrameColor setting on the painter, either when the painter is built or later. An empty colour should leave the frame as the skin draws it. Colours with transparency should be refused, because the two paint paths would show them differently. Painters that set nothing must keep their white strips.

DrawBorders first lets the base class draw the skin frame and then lays three rectangles over it, one each for the left, right and bottom strips. Each goes through the private DrawBorder helper, and both branches of that helper fill with Brushes.White. The colour is therefore fixed in two places, and nothing a form can reach has any influence on it. With a light skin this is a clean look. With a dark one, a bright band runs round three sides of the window.

The need is for the colour to be a property of the painter, with white as its starting value. BaseQualeliaDxForm builds the painter with two arguments, itself and UserLookAndFeel.Default, so that constructor has to stay and has to go on giving white. I put the default in a field initialiser, which also means the value is in place before the base constructor runs, in case anything there ever leads to painting.

I considered taking the colour from the skin, since the class already holds a ribbon skin in a field and passes skin element names such as RibbonSkins.SkinFormFrameLeft to the helper. That would change what every existing form looks like, and the deliberate white fill suggests somebody wanted to be independent of the skin here. An explicit setting leaves the present look alone and hands the decision to the form that wants something else.

There is still a good case for having no fill at all. A form that simply wants the skin's frame would otherwise have to guess the matching colour and follow it on each skin change. Color.Empty is the natural way to say that nothing was chosen, so I give it that meaning: after the base call, DrawBorders returns and no strip is touched. That is cheaper and more faithful than any fill.

Transparency is the awkward case. In the direct branch a half-transparent brush blends with the skin frame already drawn into the cache. In the buffered branch the brush paints into a freshly allocated buffer, nothing copies the skin into it first, and Render then puts the result over the strip. The same setting would look different depending on a flag the form does not choose. I prefer to refuse such colours with an ArgumentException in the setter over letting the result depend on the paint path.

The test for that is an alpha other than 255 on a colour that is not empty. Color.Empty has an alpha of 0 too, so it must be let through first by IsEmpty. Color.FromArgb(0, 0, 0, 0) has the same channel values but is not IsEmpty, and it is refused, as is Color.Transparent. The check comes before the assignment, so a refused value leaves the previous colour in force.

The check belongs in the setter and not in the drawing code. The buffered branch of DrawBorder swallows every exception, so a complaint raised there would vanish and leave an unpainted strip. Raising it where the colour is assigned points straight at the mistake. The new three-argument constructor assigns through the same property, so both ways of choosing a colour obey one rule.

For the drawing itself I create one SolidBrush in DrawBorders, inside a using block that spans the three calls, and pass it to DrawBorder. Creating it in the helper would mean three brushes per paint for one colour. Brushes.White is a shared brush and needs no disposal, but a brush made for an arbitrary colour does, and the using block settles that even if the direct fill throws. The helper is private, so widening its parameter list affects only the three calls in DrawBorders.

Take a left frame at X 0, Y 30, width 8 and height 500. Today the fill covers X 1, width 7, the same Y and height, in white. With the colour set to Color.FromArgb(45, 45, 48) the fill covers exactly the same rectangle in that dark grey. With nothing set it is still white, because a solid brush of Color.White paints the same pixels as Brushes.White. With Color.Empty there is no fill, and all 8 columns show the skin.

The geometry stays as it is: a bottom frame of width 816 and height 8 still gives a fill 814 wide and 7 high, starting one pixel in. The outer pixel line therefore continues to come from the skin even when a colour is chosen, so a strongly different colour will have a thin skin-coloured outline. That seems right to me, since the outline marks the window edge, and the setting is about the strips inside it.

Assigning the property does not force a repaint. The frame is probably painted outside the client area, where an ordinary Invalidate on the form may not reach, and I do not want to promise a refresh I have not confirmed. The property's comment says that a new value shows the next time the frame is painted. A form that wants its colour from the outset can use the new constructor. The comments that say the strips are white also have to change, or they would mislead the next reader.

A test should pin down that a painter built with two arguments reports Color.White, that the three-argument constructor reports what it was given, and that Color.Empty is accepted. It should check that Color.FromArgb(128, 255, 0, 0) throws ArgumentException and leaves the earlier value untouched. Where painting to a bitmap is practical, sampling a pixel inside a strip for both values of the double-buffer flag would show that the two branches agree on the colour, and comparing the Color.Empty result with the base drawing would cover the early return.

@@ -1,10 +1,12 @@
 /*
  * Paints the caption and frame of a DevExpress skinned form. The caption text is centred in the
  * space the caption buttons leave free and is pushed clear of the form icon. After the skin draws
- * its own borders, the left, right and bottom frame strips are filled with white. That fill goes
- * through a temporary graphics buffer when the double-buffer flag is set and straight into the
- * cache otherwise.
+ * its own borders, the left, right and bottom frame strips are filled with one colour, white unless
+ * the form chooses another, or left to the skin when that colour is empty. The fill goes through a
+ * temporary graphics buffer when the double-buffer flag is set and straight into the cache
+ * otherwise.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +20,40 @@
     {
         private Skin ribbonFormSkin;
 
+        // Always opaque or Color.Empty; the FrameColor setter sees to that.
+        private Color frameColor = Color.White;
+
         public BaseQualeliaDxFormPainter(Control owner, ISkinProvider provider) : base(owner, provider)
         {
             this.ribbonFormSkin = RibbonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+        }
+
+        /// <summary>
+        /// Creates a painter that uses the given frame colour from the first paint on.
+        /// </summary>
+        public BaseQualeliaDxFormPainter(Control owner, ISkinProvider provider, Color frameColor) : this(owner, provider)
+        {
+            this.FrameColor = frameColor;
+        }
+
+        /// <summary>
+        /// Colour of the left, right and bottom frame strips; white unless set. Color.Empty leaves
+        /// the frame as the skin drew it. A new value shows the next time the frame is painted.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return this.frameColor; }
+            set
+            {
+                // A see-through fill would blend with the skin when drawn straight into the cache
+                // but with a blank buffer when double buffered, so only opaque colours are taken.
+                if (!value.IsEmpty && value.A != 255)
+                {
+                    throw new ArgumentException("The frame colour must be opaque or Color.Empty.", "value");
+                }
+
+                this.frameColor = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +102,8 @@
         }
 
         /// <summary>
-        /// The skin borders are drawn first, and the three strips below then paint over them. The
+        /// The skin borders are drawn first, and the three strips below then paint over them in
+        /// FrameColor. With Color.Empty no strip is painted and the skin frame shows whole. The
         /// left strip loses its first pixel column and the right strip its last column. The bottom
         /// strip loses one pixel on each side and its last row. The top frame is left as the skin
         /// drew it.
@@ -78,22 +112,31 @@
         {
             base.DrawBorders(cache, doubleBuffer);
 
-            DrawBorder(cache, doubleBuffer,
-                        RibbonSkins.SkinFormFrameLeft, new Rectangle(FrameLeft.X + 1, FrameLeft.Y, FrameLeft.Width - 1, FrameLeft.Height));
+            if (this.frameColor.IsEmpty)
+            {
+                return;
+            }
 
-            DrawBorder(cache, doubleBuffer,
-                        RibbonSkins.SkinFormFrameRight, new Rectangle(FrameRight.X, FrameRight.Y, FrameRight.Width - 1, FrameRight.Height));
+            // One brush serves all three strips and lives only for this paint.
+            using (var frameBrush = new SolidBrush(this.frameColor))
+            {
+                DrawBorder(cache, doubleBuffer, frameBrush,
+                            RibbonSkins.SkinFormFrameLeft, new Rectangle(FrameLeft.X + 1, FrameLeft.Y, FrameLeft.Width - 1, FrameLeft.Height));
 
-            DrawBorder(cache, doubleBuffer,
-                        RibbonSkins.SkinFormFrameBottom, new Rectangle(FrameBottom.X + 1, FrameBottom.Y, FrameBottom.Width - 2, FrameBottom.Height - 1));
+                DrawBorder(cache, doubleBuffer, frameBrush,
+                            RibbonSkins.SkinFormFrameRight, new Rectangle(FrameRight.X, FrameRight.Y, FrameRight.Width - 1, FrameRight.Height));
+
+                DrawBorder(cache, doubleBuffer, frameBrush,
+                            RibbonSkins.SkinFormFrameBottom, new Rectangle(FrameBottom.X + 1, FrameBottom.Y, FrameBottom.Width - 2, FrameBottom.Height - 1));
+            }
         }
 
         /// <summary>
-        /// Fills r with white. With double buffering, the fill is drawn into a buffer the size of r
+        /// Fills r with brush. With double buffering, the fill is drawn into a buffer the size of r
         /// and then rendered onto the cache's graphics. If anything in that path throws, the strip
         /// is left unpainted and painting goes on.
         /// </summary>
-        private void DrawBorder(GraphicsCache cache, bool doubleBuffer, string elementName, Rectangle r, bool drawVerticals = false)
+        private void DrawBorder(GraphicsCache cache, bool doubleBuffer, Brush brush, string elementName, Rectangle r, bool drawVerticals = false)
         {
             if (doubleBuffer)
             {
@@ -103,7 +146,7 @@
                     {
                         using (var gsolid = new GraphicsCache(solidBuffer.Graphics))
                         {
-                            gsolid.FillRectangle(Brushes.White, r);
+                            gsolid.FillRectangle(brush, r);
                         }
 
                         solidBuffer.Render();
@@ -115,7 +158,7 @@
             }
             else
             {
-                cache.FillRectangle(Brushes.White, r);
+                cache.FillRectangle(brush, r);
             }
         }
     }
